The audio pool drops play requests without any notice once all ten sources are busy. During a busy moment a new hit or pickup sound simply never plays, even when most of the busy sources are seconds away from finishing.

The background track also runs on the first pooled source. Effects can land on it, StopPlay can cut it off, and it carries whatever volume and loop settings the last effect left behind.

Wanted: a request should still play when the pool is full, by reusing the non-looping sound that has the least time left. Only when every source is looping may a request be dropped. The background should have a source of its own. Callers keep the same methods.

The manager builds ten child AudioSources in Init and keeps them in audioSourceList. Every play method scans that list from index 0 and uses the first source whose isPlaying is false. If it finds none, the loop ends and nothing happens. A caller going through xmAudioCtrl checks only that the clip and the instance are not null. It then calls PlayClip or PlayClipWithVol and has no way to learn that its sound was thrown away. With ten sources this happens easily in any scene that fires short effects in bursts.

The second weakness comes from how the background source is found. Awake calls Init first and then GetComponentInChildren<AudioSource>(). The manager object is created with new GameObject plus AddComponent<xmAudioManager>, so it carries no AudioSource itself. The search therefore lands on audioSource0, which the existing comment already admits.

So backgroundM and audioSourceList[0] are the same component, and that has several effects. When the background is idle, PlayClip grabs index 0 first, and a later ChangeBg overwrites that effect with the "dead" clip. While the background plays, StopPlay with a matching clip would stop it. The background also never sets its own volume or loop flag. It plays at whatever volume the last play method wrote there. For example, after a PlayClipWithVol(clip, 0.5) with AudioVolume 0.8 on index 0, the background track would run at 0.4.

Both problems are about how a source gets chosen, so I want to rework allocation in one place rather than patch each method. The four public play methods currently repeat the same loop, differing only in the volume and loop values they write. I plan to route them through one private method that picks a source and one that starts it. The public signatures stay exactly as they are, so every call from xmAudioCtrl compiles and behaves as before whenever a free source exists.

For the full pool I considered three options. The first is growing the pool by creating another child. That keeps every sound, but it lets a runaway looping caller create sources without bound, and it gives up the fixed size that the rest of the file assumes. The second is stealing the source that started earliest. That needs a parallel list of start times kept in sync with every Play, plus a choice between scaled and unscaled time. The third is stealing the non-looping source with the least remaining time, and I am choosing it. It needs no new state, because clip.length minus the source's time gives the remaining seconds directly. It also cuts off the sound the player would lose soonest anyway.

Looping sources are never stolen, because a loop has no natural end and is usually something a caller will later stop with StopPlay. If it were silently replaced, that StopPlay would find no matching clip and the caller's bookkeeping would drift. So if every pooled source is looping, the request is still dropped. That is the one case where today's behaviour remains, and the header comment should say so.

Here is an example of the new choice. All ten sources are busy with non-looping clips, and source 3 holds a 2.0 second clip at time 1.8, leaving 0.2 seconds. Every other source has more than 0.2 seconds left. Today a PlayClip(newClip) returns having done nothing. With the new code, source 3 is stopped, given newClip, volume GameManager.AudioVolume and loop false, and started.

Now a second case: all ten busy, where sources 0 through 8 loop and source 9 is a non-looping clip with 1.5 seconds left. Today the request is dropped. After the change, source 9 is reused. If source 9 were looping as well, the selection would return null and the request would be dropped as before.

Ties break by the strict less-than comparison, so the lowest index wins, in keeping with the existing "lower sources first" habit. A playing source with a null clip should not really occur, but the remaining time for it is taken as zero so it cannot throw. Remaining time is measured in clip seconds and ignores pitch. The pool never changes pitch, so every source runs at the default and clip time equals real time here.

Before reassigning, the start method calls Stop on the chosen source. For an idle source this does nothing. For a stolen one it makes the cut explicit rather than relying on the clip assignment to halt it. The order of writes (clip, volume, loop, Play) is the same for every path. The old methods differed only in whether volume or clip came first, which has no visible effect before Play.

For the background I create a dedicated child through the same construction code the pool uses. I pull that code out of Init into a small creation method, so the background gets the same 20 and 1000 distance settings and the same origin position. It is not added to audioSourceList. That means no play method can land on it, the stealing logic can never take it, and StopPlay, which walks only the list, can no longer stop it. GameFail keeps assigning and playing clips on backgroundM exactly as now.

The visible difference is that the background source starts from AudioSource defaults. It no longer inherits an effect's leftover volume or loop flag. Its loop flag is therefore off, the same as a freshly built pooled source. GetComponentInChildren is no longer needed, and its comment has to go because it would become false. The file header also claims that requests are dropped when all ten are busy, so it must be rewritten to describe the stealing rule, the looping exception and the separate background source.

StopPlay itself needs no change. It still matches by reference, stops one source per call, and clears clip and loop. The comment about leaving the source ready for reuse remains true, and a stopped source is picked up by the first scan before any stealing is considered.

A test should pin down several cases. Ten busy non-looping sources must lead to reuse of the one with the least time left, and not the lowest index. Ten looping sources must still drop the request and leave every source untouched. A free source must always be preferred over stealing, even when a busy one is nearly done. PlayClipWithVol must still give AudioVolume times Volume, for example 0.8 and 0.5 giving 0.4. Finally, backgroundM must be absent from audioSourceList, so neither PlayClip nor StopPlay can touch it.

@@ -1,10 +1,12 @@
 /*
- * Keeps a fixed pool of ten AudioSource children built in Awake, plus one background source, and
- * exposes itself through the static instance. Play requests take the first pooled source that is
- * not playing, set its clip, volume and loop flag, and start it; if all ten are busy the request
- * is dropped without notice. Volume always derives from GameManager.AudioVolume, optionally
- * scaled. StopPlay halts the first playing source holding a given clip, and ChangeBg plays a
- * one-off clip before switching the background source to another track.
+ * Keeps a pool of ten AudioSource children built in Awake, plus one dedicated background source
+ * that is not part of the pool, and exposes itself through the static instance. Play requests
+ * take the first pooled source that is not playing; if all ten are busy, the non-looping source
+ * with the least time left is stopped and reused, and only when all ten loop is the request
+ * dropped. The chosen source gets its clip, volume and loop flag and starts. Volume always
+ * derives from GameManager.AudioVolume, optionally scaled. StopPlay halts the first playing
+ * pooled source holding a given clip, and ChangeBg plays a one-off clip before switching the
+ * background source to another track.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +26,9 @@
         // Whichever manager wakes last owns instance; callers read it at call time.
         instance = this;
         Init();  
-        // Runs after Init, so if neither this object nor an earlier child has an AudioSource, the
-        // first pooled source is returned here.
-        backgroundM= GetComponentInChildren<AudioSource>();
+        // The background track gets its own source outside the pool, so effects never land on
+        // it and neither StopPlay nor a stolen source can cut it off.
+        backgroundM = CreateSource("backgroundM");
     }
 
     //* 初始化
@@ -34,80 +36,44 @@
     {
         for (int i = 0; i < maxAudioSources; i++)
         {
-            GameObject go = new GameObject("audioSource" + i);
-            go.transform.parent = transform;
-            go.transform.position = Vector3.zero;
+            audioSourceList.Add(CreateSource("audioSource" + i)); //* 装入链表
+        }
+    }
 
-            var s = go.AddComponent<AudioSource>();
+    //* 创建子音源
+    private AudioSource CreateSource(string name)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.parent = transform;
+        go.transform.position = Vector3.zero;
 
-            // Distance range for attenuation; every pooled source sits at the world origin.
-            s.maxDistance = 1000;
-            s.minDistance = 20;
-            audioSourceList.Add(s); //* 装入链表
-        }
+        var s = go.AddComponent<AudioSource>();
+
+        // Distance range for attenuation; every source sits at the world origin.
+        s.maxDistance = 1000;
+        s.minDistance = 20;
+        return s;
     }
 
     //* 播放音效
     public void PlayClip(AudioClip clip)
     {
-       // Scans from index 0, so lower sources are reused first; with all ten busy the loop ends
-       // without playing anything.
-       for (int i = 0; i < audioSourceList.Count; i++)
-        {
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].clip = clip;
-                audioSourceList[i].volume =GameManager.AudioVolume;
-                audioSourceList[i].loop = false;
-                audioSourceList[i].Play();
-                break;
-            }
-        }
+        StartSource(clip, GameManager.AudioVolume, false);
     }
     //* 播放音效
     public void PlayClipWithVol(AudioClip clip,float Volume)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
-        {
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].clip = clip;
-                // Example: AudioVolume 0.8 with Volume 0.5 gives a source volume of 0.4.
-                audioSourceList[i].volume= GameManager.AudioVolume * Volume;
-                audioSourceList[i].loop = false;
-                audioSourceList[i].Play();
-                break;
-            }
-        }
+        // Example: AudioVolume 0.8 with Volume 0.5 gives a source volume of 0.4.
+        StartSource(clip, GameManager.AudioVolume * Volume, false);
     }
     public void PlayClipWithVol(AudioClip clip,float Volume,bool loop)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
-        {
-            if (!audioSourceList[i].isPlaying)
-            {
-                audioSourceList[i].clip = clip;
-                audioSourceList[i].volume = GameManager.AudioVolume * Volume;
-                audioSourceList[i].loop = loop;
-                audioSourceList[i].Play();
-                break;
-            }
-        }
+        StartSource(clip, GameManager.AudioVolume * Volume, loop);
     }
     public void PlayClip(AudioClip clip, bool loop)
     {
-        for (int i = 0; i < audioSourceList.Count; i++)
-        {
-            if (!audioSourceList[i].isPlaying)                                      
-            {
-                //播放，
-                audioSourceList[i].volume = GameManager.AudioVolume;
-                audioSourceList[i].clip = clip;
-                audioSourceList[i].loop = loop;
-                audioSourceList[i].Play();          
-                break;
-            }
-        }
+        //播放，
+        StartSource(clip, GameManager.AudioVolume, loop);
     }
 
    public void StopPlay(AudioClip clip)
@@ -130,6 +96,49 @@
     }
 
 
+    //* 取可用音源
+    private AudioSource GetSource()
+    {
+        // Scans from index 0, so lower sources are reused first.
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            if (!audioSourceList[i].isPlaying)
+                return audioSourceList[i];
+        }
+        // All sources are busy: take the non-looping one with the least time left, so the
+        // request still plays and the sound cut off is the one nearly done anyway. Looping
+        // sources are never taken; if all of them loop, null is returned and the request is
+        // dropped.
+        AudioSource best = null;
+        float bestLeft = float.MaxValue;
+        for (int i = 0; i < audioSourceList.Count; i++)
+        {
+            AudioSource s = audioSourceList[i];
+            if (s.loop)
+                continue;
+            float left = s.clip == null ? 0f : s.clip.length - s.time;
+            if (left < bestLeft)
+            {
+                bestLeft = left;
+                best = s;
+            }
+        }
+        return best;
+    }
+
+    //* 启动音源
+    private void StartSource(AudioClip clip, float volume, bool loop)
+    {
+        AudioSource s = GetSource();
+        if (s == null)
+            return;
+        s.Stop();
+        s.clip = clip;
+        s.volume = volume;
+        s.loop = loop;
+        s.Play();
+    }
+
    public void ChangeBg()
     {
 
